The trace tests only ever run one trace at a time. In real use traces wrap other traces, and the log's readability depends on the indentation levels stacking and unwinding correctly: an inner indenting trace should push its contents one level deeper, a non-indenting inner trace should leave them where they are, and finishing the inner trace should return to the outer level, not to zero. The error test also stops after the exception line, so nothing shows that logging an error inside an indented trace leaves the level intact. Both gaps should be covered.

The existing theory pins down a single trace. Start logs "Trace Start: Registry - Op" at level 0. With indent on, what is logged inside comes out with "Verbose: " plus two spaces. Complete logs the End line back at level 0, and a following "after" has no indentation. That proves one Start/Complete pair raises the level and restores it. It says nothing about what happens when a trace starts while another is already indenting.

That gap matters. An implementation that resets the level to zero on Complete, instead of stepping it down by one, passes every current test. So does one that ignores the level already in effect when Start runs. Both would scramble the nesting in any real log, where an operation traced inside another is the normal case.

I want a second theory that opens an outer indenting trace, then an inner trace whose indent flag is the theory parameter. It logs "inside", completes the inner trace, logs "between", and completes the outer one. That gives six lines. The outer Start is at level 0. The inner Start and the inner End are both at level 1, "Verbose:   ". That matches the single-trace case, where Start is written before the level rises and End after it falls. "between" must also be at level 1, which is the line that catches a reset to zero. The outer End is back at level 0.

Only the "inside" line depends on the parameter. The first theory shows one level as two spaces after "Verbose: ", so two levels are probably four. With the inner trace indenting, "inside" should therefore read "Verbose:" followed by five spaces. With the inner trace not indenting, it stays at the outer trace's level, "Verbose:" followed by three spaces.

I follow the first theory's style: the expected "inside" pattern is passed as inline data, and "$" is appended in the assertion. The elapsed-time pattern `\d+(\.\d+)?` is reused for both End lines. I also start with the same stray Logger.Unindent(), so a level left over from a failed test cannot shift every line.

An alternative is to extend the existing theory with more parameters. That would tangle the single-trace expectations with the nested ones and make the four-line count conditional. A separate theory keeps each case readable.

The error test is the second place. It opens an indenting trace, logs an error and the exception, and checks only lines 1 and 2. I want to complete it the way the first theory does. After trace.Complete() it logs "after". The file should then hold five lines. Line 3 is the End line at level 0, "Verbose: Trace End: Registry - Op (elapsed time: … seconds) [Registry]", and line 4 is "Verbose: after" with no indentation. That shows the error path neither unindents early nor leaves an extra level behind. The total count of five also shows that the exception is a single line, as the existing comment says. It probably also shows that the rejected trace.Error(null) wrote nothing before throwing ArgumentNullException. If that call did write something, the count would show it.

Nothing in the production code or in the existing assertions changes. The new checks are strictly tighter, and each test still removes its own file writer in Dispose, so the shared static writer list is left as it was found.

@@ -74,6 +74,38 @@
             Assert.Matches(Stamp + "Verbose: after$", lines[3]);
         }
 
+        /// <summary>
+        /// An indenting trace inside another adds its own level: "Verbose: " plus four spaces for
+        /// level 2. A trace that does not indent leaves what it wraps at the outer trace's level.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Verbose:     inside")]
+        [InlineData(false, "Verbose:   inside")]
+        public void Trace_Nested_StacksIndentationAndUnwindsIt(bool innerIndent, string inside)
+        {
+            // A stray Unindent leaves the level at zero.
+            Logger.Unindent();
+            var outer = new LogTrace("Outer", "Registry", true);
+            var inner = new LogTrace("Inner", "Registry", innerIndent);
+            outer.Start();
+            inner.Start();
+            Logger.Verbose("inside");
+            inner.Complete();
+            Logger.Verbose("between");
+            outer.Complete();
+
+            var lines = File.ReadAllLines(_logPath);
+            Assert.Equal(6, lines.Length);
+            Assert.Matches(Stamp + "Verbose: Trace Start: Registry - Outer$", lines[0]);
+            // The inner trace starts and ends at the outer trace's level either way.
+            Assert.Matches(Stamp + "Verbose:   Trace Start: Registry - Inner$", lines[1]);
+            Assert.Matches(Stamp + inside + "$", lines[2]);
+            Assert.Matches(Stamp + @"Verbose:   Trace End: Registry - Inner \(elapsed time: \d+(\.\d+)? seconds\) \[Registry]$", lines[3]);
+            // Completing the inner trace drops back to level 1 only, not to zero.
+            Assert.Matches(Stamp + "Verbose:   between$", lines[4]);
+            Assert.Matches(Stamp + @"Verbose: Trace End: Registry - Outer \(elapsed time: \d+(\.\d+)? seconds\) \[Registry]$", lines[5]);
+        }
+
         [Fact]
         public void Trace_StartedTwiceOrCompletedBeforeStart_Throws()
         {
@@ -95,12 +127,18 @@
             trace.Error(new InvalidOperationException("boom"));
             Assert.Throws<ArgumentNullException>(() => trace.Error(null));
             trace.Complete();
+            Logger.Verbose("after");
 
             var lines = File.ReadAllLines(_logPath);
+            Assert.Equal(5, lines.Length);
             Assert.Matches(Stamp + @"Error:   Trace Error: Registry - Op \[Registry]$", lines[1]);
             // FormatMessage puts the exception on its own line; one never thrown has no stack
             // trace, so it is one line.
             Assert.Equal("System.InvalidOperationException: boom", lines[2]);
+            // Logging an error does not change the level: the End line and what follows are back
+            // at zero.
+            Assert.Matches(Stamp + @"Verbose: Trace End: Registry - Op \(elapsed time: \d+(\.\d+)? seconds\) \[Registry]$", lines[3]);
+            Assert.Matches(Stamp + "Verbose: after$", lines[4]);
         }
 
         [Fact]
